An action definition that a client has sent cannot say which of its members the client actually provided. As soon as code reads a member the client left out, the value fetched on its behalf looks exactly like one that was sent, so a partial update can no longer be told apart from a full one. Server code should be able to ask whether a given property was provided, get all the provided properties, and ask the same about the child steps, at any time and whatever has been read before. Existing reads, writes and serialized output must stay as they are.

Every member here except NotesUpdateType has a declared backing field, and two very different sources write to it. The setter writes what a client or calling code gives. The getter writes too: it passes the field to setPropertyValue and stores whatever comes back. The header comment describes that helper as keeping a value already set and otherwise asking the injector for one. That is good for lazy loading, but the field ends up as the only record of a value, with nothing about where it came from.

Take a client that sends only ActionDefCost with 12.50, for a definition whose stored notes read "Check stock". After deserialization _cost holds 12.50 and _notes is null, so the two can still be told apart from inside the class. Then some code reads Notes while an injector is present. The getter stores "Check stock" in _notes, and from then on Cost and Notes are both simply populated. From outside it is worse, because the only way to look at a member is its getter, so the act of asking destroys the answer.

That matters for anything that applies a partial update. Code that wants to write back only what the client provided would, under the present lines, either write everything it can read or depend on no earlier code having touched a getter. ActionName is marked IsRequired in its metadata, and a check that it really came from the client runs into the same trouble: a non-null read may just be the stored name.

The setters are the right place to tell the two sources apart, because the getters assign the fields directly and never go through them. If each setter records its property id as it stores the value, injected values stay out of the record with no change to the getters. So I send every keyed setter through a small helper, markSupplied, which notes the id and hands the value back unchanged. With the same example, GetSuppliedIds returns just ActionDefCost, before and after Notes is read, and IsSupplied for ActionDefNotes stays false.

I considered having the getters stop storing what the injector returns, so that a non-null field would always mean a client value. That would undo the reuse the header comment promises for later reads, and it would hand out a fresh object each time where callers now get the same one back. I also considered taking a snapshot of the non-null fields after deserialization, but then somebody has to call it at the right moment, before any read. Recording in the setter needs no such timing.

Null needs a decision. The getter treats a null field as not set and asks the injector, so a member explicitly assigned null reads back as the stored value. Counting it as supplied would contradict that, so markSupplied takes the id out of the set when the value is null. Assigning 12.50 to Cost and then null leaves Cost unsupplied. A zero or a false inside a property object is not null and does count, which is what a client clearing Cost or switching Assignable off would expect.

The null test sits in a generic method with no constraint on T. There the comparison with null is a plain reference check and does not pick up any equality operator the property types may define. It also means I assume nothing about whether those types, or LocationRef, satisfy a class constraint.

ChildSteps is the odd one out. Its getter passes the string "ChildSteps" where the others pass a PropertyIds member, so there is no id to put in the set. I would rather not invent one or switch the whole record to strings, since the ids are what callers already have. A separate flag with its own question, HasSuppliedChildSteps, is honest about the difference. An empty list counts as supplied, because sending no steps is a different statement from not mentioning steps. Adding items to a list that came from the injector does not count, since no setter runs.

Deserialization affects how the set is created. TrimMainObject names ActionDef as a known type, so a data contract serializer is probably in play for at least some formats, and that kind of deserializer creates objects without running field initializers. A set built in an initializer would be null there and the first setter would throw. I create it on first use and let the questions treat a missing set as empty.

On the wire nothing should move. The new state lives in private fields without DataMember, and the questions are methods rather than properties, so nothing that walks the public properties finds an extra one. GetSuppliedIds returns a new list each time, so a caller can sort or trim it without disturbing the record, and I promise no order. Setters store the same reference they were given, so existing callers see the same values.

There is one limit I accept. The record means "assigned through the setter", not "seen in a request". If other code fills an instance by copying property by property, everything non-null that it copies counts as supplied on the copy. That still has to be checked for any caller that clones a request before asking, and the doc comment on IsSupplied states the rule. IsProcedure is advertised for GET only, but I record it too, because knowing that a client sent it is useful and ignoring it would be a silent exception.

Tests should pin the distinction itself. With an injector that has a value for Notes, set only Cost, read both, and expect IsSupplied to be true for ActionDefCost and false for ActionDefNotes. Then set Cost to null and expect it to drop out. For steps, an empty list gives true, null gives false, and an injected list gives false. One case should go through a data contract deserializer to cover the missing initializer, and one should check that the serialized form carries no new member.

@@ -4,8 +4,9 @@
  * Every property getter passes its backing field to setPropertyValue. That helper keeps a value
  * already set, otherwise asks the injector for one, and the getter stores the result back in the
  * field so later reads reuse it. Values supplied by a client deserializer go straight into the
- * fields through the setters. ChildSteps holds the ActionDefStep children, which receive child
- * injectors when the list is read.
+ * fields through the setters, which also record the member as supplied. A value that a getter
+ * takes from the injector is never recorded, so the two sources can be told apart after a read.
+ * ChildSteps holds the ActionDefStep children, which receive child injectors when the list is read.
  */
 namespace IXVEVO.GARROLOR.ServiceModel
 {
@@ -28,13 +29,61 @@
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.ActionDef; }
 
         /// <summary>
+        /// Ids of the properties holding a value given through their setter. Created on first use,
+        /// because a data contract deserializer does not run field initializers.
+        /// </summary>
+        HashSet<PropertyIds> _suppliedIds;
+
+        /// <summary>
+        /// ChildSteps is not keyed by a PropertyIds value, so it is tracked on its own.
+        /// </summary>
+        bool _childStepsSupplied;
+
+        /// <summary>
+        /// Records that a setter received a value for the property and returns that value. Null
+        /// means not set, as it does in the getters, so it withdraws an earlier record.
+        /// </summary>
+        T markSupplied<T>(T value, PropertyIds id)
+        {
+            if (value != null)
+            {
+                if (_suppliedIds == null) { _suppliedIds = new HashSet<PropertyIds>(); }
+                _suppliedIds.Add(id);
+            }
+            else if (_suppliedIds != null)
+            {
+                _suppliedIds.Remove(id);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the property was last assigned a non-null value through its setter. Values
+        /// that a getter took from the injector do not count.
+        /// </summary>
+        public bool IsSupplied(PropertyIds id) { return _suppliedIds != null && _suppliedIds.Contains(id); }
+
+        /// <summary>
+        /// True when ChildSteps was last assigned a list, even an empty one, through its setter.
+        /// </summary>
+        public bool HasSuppliedChildSteps() { return _childStepsSupplied; }
+
+        /// <summary>
+        /// Returns a new list, in no particular order, of every id for which IsSupplied is true.
+        /// </summary>
+        public List<PropertyIds> GetSuppliedIds()
+        {
+            return _suppliedIds == null ? new List<PropertyIds>() : new List<PropertyIds>(_suppliedIds);
+        }
+
+        /// <summary>
         /// Uses the string overload of setPropertyValue, keyed by the name "ChildSteps" instead of
         /// a PropertyIds value, so it skips the enum default check. When the list is read with an
         /// injector present, each ITrimObject item that has no injector yet gets a child injector.
         /// </summary>
         List<ActionDefStep> _childSteps;
         [DataMember(Name = "ChildSteps")]
-        public List<ActionDefStep> ChildSteps { get { _childSteps = this.setPropertyValue(_childSteps, "ChildSteps"); return _childSteps; } set { _childSteps = value; } }
+        public List<ActionDefStep> ChildSteps { get { _childSteps = this.setPropertyValue(_childSteps, "ChildSteps"); return _childSteps; } set { _childSteps = value; _childStepsSupplied = value != null; } }
 
         TrimStringProperty _actionName;
         /// <summary>
@@ -42,12 +91,12 @@
         /// </summary>
         [DataMember(Name = "ActionDefActionName")]
         [ApiMember(Name = "ActionDefActionName", DataType = "string", IsRequired = true)]
-        public TrimStringProperty ActionName { get { _actionName = this.setPropertyValue(_actionName, PropertyIds.ActionDefActionName); return _actionName; } set { _actionName = value; } }
+        public TrimStringProperty ActionName { get { _actionName = this.setPropertyValue(_actionName, PropertyIds.ActionDefActionName); return _actionName; } set { _actionName = markSupplied(value, PropertyIds.ActionDefActionName); } }
 
         TrimProperty<bool> _assignable;
         [DataMember(Name = "ActionDefAssignable")]
         [ApiMember(Name = "ActionDefAssignable", DataType = "boolean", IsRequired = false)]
-        public TrimProperty<bool> Assignable { get { _assignable = this.setPropertyValue(_assignable, PropertyIds.ActionDefAssignable); return _assignable; } set { _assignable = value; } }
+        public TrimProperty<bool> Assignable { get { _assignable = this.setPropertyValue(_assignable, PropertyIds.ActionDefAssignable); return _assignable; } set { _assignable = markSupplied(value, PropertyIds.ActionDefAssignable); } }
 
         /// <summary>
         /// updateInjectorOnChildren gives any TrimMainObjectRef a fresh child injector without
@@ -57,7 +106,7 @@
         LocationRef _assignee;
         [DataMember(Name = "ActionDefAssignee")]
         [ApiMember(Name = "ActionDefAssignee", DataType = "object", IsRequired = false)]
-        public LocationRef Assignee { get { _assignee = this.setPropertyValue(_assignee, PropertyIds.ActionDefAssignee); return _assignee; } set { _assignee = value; } }
+        public LocationRef Assignee { get { _assignee = this.setPropertyValue(_assignee, PropertyIds.ActionDefAssignee); return _assignee; } set { _assignee = markSupplied(value, PropertyIds.ActionDefAssignee); } }
 
         /// <summary>
         /// When a null TrimProperty&lt;decimal&gt; is read through PropertySet.extractActualValue
@@ -66,27 +115,27 @@
         TrimProperty<decimal> _cost;
         [DataMember(Name = "ActionDefCost")]
         [ApiMember(Name = "ActionDefCost", DataType = "number", IsRequired = false)]
-        public TrimProperty<decimal> Cost { get { _cost = this.setPropertyValue(_cost, PropertyIds.ActionDefCost); return _cost; } set { _cost = value; } }
+        public TrimProperty<decimal> Cost { get { _cost = this.setPropertyValue(_cost, PropertyIds.ActionDefCost); return _cost; } set { _cost = markSupplied(value, PropertyIds.ActionDefCost); } }
 
         TrimProperty<int> _days;
         [DataMember(Name = "ActionDefDays")]
         [ApiMember(Name = "ActionDefDays", DataType = "integer", IsRequired = false)]
-        public TrimProperty<int> Days { get { _days = this.setPropertyValue(_days, PropertyIds.ActionDefDays); return _days; } set { _days = value; } }
+        public TrimProperty<int> Days { get { _days = this.setPropertyValue(_days, PropertyIds.ActionDefDays); return _days; } set { _days = markSupplied(value, PropertyIds.ActionDefDays); } }
 
         TrimProperty<int> _hours;
         [DataMember(Name = "ActionDefHours")]
         [ApiMember(Name = "ActionDefHours", DataType = "integer", IsRequired = false)]
-        public TrimProperty<int> Hours { get { _hours = this.setPropertyValue(_hours, PropertyIds.ActionDefHours); return _hours; } set { _hours = value; } }
+        public TrimProperty<int> Hours { get { _hours = this.setPropertyValue(_hours, PropertyIds.ActionDefHours); return _hours; } set { _hours = markSupplied(value, PropertyIds.ActionDefHours); } }
 
         TrimProperty<bool> _isProcedure;
         [DataMember(Name = "ActionDefIsProcedure")]
         [ApiMember(Name = "ActionDefIsProcedure", DataType = "boolean", IsRequired = false, Verb = "GET")]
-        public TrimProperty<bool> IsProcedure { get { _isProcedure = this.setPropertyValue(_isProcedure, PropertyIds.ActionDefIsProcedure); return _isProcedure; } set { _isProcedure = value; } }
+        public TrimProperty<bool> IsProcedure { get { _isProcedure = this.setPropertyValue(_isProcedure, PropertyIds.ActionDefIsProcedure); return _isProcedure; } set { _isProcedure = markSupplied(value, PropertyIds.ActionDefIsProcedure); } }
 
         TrimProperty<int> _minutes;
         [DataMember(Name = "ActionDefMinutes")]
         [ApiMember(Name = "ActionDefMinutes", DataType = "integer", IsRequired = false)]
-        public TrimProperty<int> Minutes { get { _minutes = this.setPropertyValue(_minutes, PropertyIds.ActionDefMinutes); return _minutes; } set { _minutes = value; } }
+        public TrimProperty<int> Minutes { get { _minutes = this.setPropertyValue(_minutes, PropertyIds.ActionDefMinutes); return _minutes; } set { _minutes = markSupplied(value, PropertyIds.ActionDefMinutes); } }
 
         /// <summary>
         /// This optional parameter is only valid when Notes is non-empty.
@@ -102,6 +151,6 @@
         TrimStringProperty _notes;
         [DataMember(Name = "ActionDefNotes")]
         [ApiMember(Name = "ActionDefNotes", DataType = "string", IsRequired = false)]
-        public TrimStringProperty Notes { get { _notes = this.setPropertyValue(_notes, PropertyIds.ActionDefNotes); return _notes; } set { _notes = value; } }
+        public TrimStringProperty Notes { get { _notes = this.setPropertyValue(_notes, PropertyIds.ActionDefNotes); return _notes; } set { _notes = markSupplied(value, PropertyIds.ActionDefNotes); } }
     }
 }
